The level table tests sample only a few entries and miss whole kinds of table mistakes. Saved progress is checked for big level 1 alone. Star thresholds are checked only for big levels 0 to 2, and only one gold below each threshold. Zhanguo's pass target is compared for just those three big levels. Nothing checks that the big levels split the pages without gaps or overlaps.

I want these properties checked across every big level of both books, so that a wrong row anywhere in a table fails a test rather than only a wrong row near the start.

The file tests the two story books' tables directly through `LevelData_Interface`, using `Book` to set the game mode and return the matching table. Each existing test checks one property, but most check it on a sample. `SavedProgressSurvivesARestart` writes four fields on big level 1, saves, restarts, and compares them. The only other things it looks at are `ExtData` on big level 1 and `Passed` on big level 0. `StarsStartAtEachThreshold` is a theory with six rows that cover big levels 0, 1 and 2 of each book. `ZhanguoPlacedGoldFillsTheGrid` and `EveryNewbiePageHoldsOneHoleOfItsMark` do walk the whole table, so the gap lies in saving, stars, pass targets, and how big levels relate to pages.

The star test has a second, subtler gap. For each star k it asserts that `thresholds[k] - 1` gold gives k stars and that `thresholds[k]` gives k + 1. For Newbie big level 0, with thresholds 1, 5 and 9, that probes gold 0, 1, 4, 5, 8 and 9 and nothing else. Suppose the scoring returned two stars at 2 gold and one star again at 3 and 4. The six probes would still pass, although 5 would no longer be the first gold that earns two stars. The test says thresholds "start" at these values, but it only proves the value just below gives fewer stars.

I want a small helper that answers one question: what is the least gold that earns at least a given number of stars on a big level? It scans gold from 0 to 1000 and returns the first value where `GetBigLevelScore` reaches the count, or -1 if none does. The bound of 1000 matches the gold the outside-the-table test already uses as "plenty". Inside the existing loop of `StarsStartAtEachThreshold` I then assert that this first gold equals `thresholds[k]`. With the Newbie big level 0 row, the helper returns 1 for one star, 5 for two and 9 for three, so the row passes as before. The hypothetical table above would make the helper return 2 for two stars, and the test would fail. The existing two assertions stay, so nothing is loosened, and the comment above them stays true.

I choose a scan over more probe points in the theory data because only a scan says "no smaller gold". Adding more `InlineData` rows would still leave holes between the probes. A scan of at most 1001 calls per star per row is cheap for a table lookup.

For all big levels I want a separate theory, once per mode, that walks every big level in `LevelExtCount` and every gold from 0 to 1000. It asserts that the star count never drops as gold grows and never exceeds 3. It keeps the previous count, starting at 0, so the same comparison also rules out negative counts. After the scan it asserts that 1000 gold reaches three stars. This catches a row whose thresholds are out of order, such as a third-star threshold below the second, anywhere in the table rather than only in the first three rows. It runs on every big level, not only the rows someone remembered to type into the theory data.

Zhanguo's pass target is the same kind of check. The existing row check compares `ExtData` with the first threshold, but only for big levels 0 to 2. I add a fact for Zhanguo that, for every big level, compares `ExtData` with the helper's first gold for one star, written as a string. For big level 0 that is "5" against `ExtData`, exactly what the existing row asserts. The new fact differs only in reaching every row and in using the scanned value instead of a typed one. I use `Assert.True` with a message naming the big level, because a bare `Assert.Equal` on strings would not say which row failed.

For saving, the existing test has one deliberate design: level 1 changes and level 0 does not, so a reload that mixed the two would show. That catches a shift by one slot but not, say, the last big level's fields being lost or swapped with another. I add a theory that gives every big level its own values. `Passed` is true on even levels, `Score` is 10 + b, `BestScore` is 100 + b and `BestGold` is b. I record each `ExtData` before saving. After `TestWorld.Restart` it compares all five fields per level with the same object-array assertion the original test uses. With three big levels, level 2 is expected to come back as true, 12, 102, 2 and its unchanged design string, which no other level shares. It also asserts that `LevelExtCount` is the same after the restart, since a save that dropped rows should not pass as long as the first rows survive.

I keep the original saving test unchanged instead of folding it into the new one. Its check that big level 0 stays unpassed while only level 1 changes is a different case, because there untouched levels must keep their defaults. In the new test every level is touched.

The last gap is structural. The Newbie test reads `StartLevel` and `EndLevel` to know which pages belong to a big level, and its comment gives 5 to 9 as an example of one big level's span. Nothing checks that consecutive big levels meet. If big level 1 ended at page 9 and big level 2 started at page 11, page 10 would belong to no big level. The Newbie hole test would never generate it, and every existing test would pass. I add a theory for both modes. It requires the table to have at least one big level and each big level to start on the page after the previous one ends, starting from page 0. Each big level must span at least one page, and both ends must be real pages according to `GetLevelData`. The last big level's end plus one must equal `LevelCount`. That last assertion rests on the pages and the big levels probably describing the same page list. The Zhanguo gold test iterates `LevelCount` pages and the Newbie test iterates big levels, so both counts are meant to cover the same book.

I use `Assert.True` with messages in the tiling check for the same reason as elsewhere in the file. The Newbie hole test already builds messages like "level " + level + ...", and a bare equality failure on a page number would not say which big level broke the chain.

Edge cases are few. An empty table would make the tiling loop vacuous, so the `LevelExtCount > 0` assertion guards it, much as `placed > 0` guards the gold test. The helper returning -1 is only a failure signal. It never matches a real threshold, and as a pass-target string it can only equal an `ExtData` of "-1", which a pass target is not. Every new test calls `TestWorld.Fresh()` first and reaches the tables through `Book`, because the mode must be set before each lookup, as the header says.

The header comment lists what the file checks, so I extend it to mention how big levels split the pages and that most checks now walk every big level. No existing name changes, and no existing assertion is weakened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the two story books' level tables directly, without playing: progress surviving a
- * restart, the hole layout each Newbie page generates, the gold Zhanguo places, the star
- * thresholds, and what lookups outside the tables return. Book sets DataManager's game mode and
+ * restart, how big levels split the pages, the hole layout each Newbie page generates, the gold
+ * Zhanguo places, the star thresholds, and what lookups outside the tables return. Most checks walk
+ * every big level rather than a sample. Book sets DataManager's game mode and
  * returns the manager's matching table, so the mode must be set before each lookup. Junk hands the
  * generators a 4 by 5 grid filled with -1, so a cell they leave unset fails the range checks.
  */
@@ -25,6 +26,15 @@
         return pos;
     }
 
+    // The least gold, from 0 up to 1000, that earns at least the given stars on a big level, or -1
+    // when even 1000 gold falls short.
+    static int FirstGoldFor(LevelData_Interface book, int bigLevel, int stars)
+    {
+        for (int gold = 0; gold <= 1000; gold++)
+            if (book.GetBigLevelScore(bigLevel, gold) >= stars) return gold;
+        return -1;
+    }
+
     [Theory]
     [InlineData(GAMEMODE.Level_Newbie)]
     [InlineData(GAMEMODE.Level_Zhanguo)]
@@ -48,6 +58,60 @@
         Assert.Equal(new object[] { true, 120, 300, 15, extData },
             new object[] { ext.Passed, ext.Score, ext.BestScore, ext.BestGold, ext.ExtData });
         Assert.False(book.GetLevelExtData(0).Passed);
+    }
+
+    [Theory]
+    [InlineData(GAMEMODE.Level_Newbie)]
+    [InlineData(GAMEMODE.Level_Zhanguo)]
+    public void SavedProgressKeepsEveryBigLevelApart(GAMEMODE mode)
+    {
+        string dir = TestWorld.Fresh();
+        LevelData_Interface book = Book(mode);
+        int count = book.LevelExtCount;
+        string[] extData = new string[count];
+        // Gives each big level values no other big level shares, so a save that writes one level's
+        // fields into another's slot, or drops a level, shows up on reload; even levels pass.
+        for (int b = 0; b < count; b++)
+        {
+            LevelDataExt ext = book.GetLevelExtData(b);
+            extData[b] = ext.ExtData;
+            ext.Passed = b % 2 == 0; ext.Score = 10 + b; ext.BestScore = 100 + b; ext.BestGold = b;
+        }
+        book.SaveData();
+
+        TestWorld.Restart(dir);
+        book = Book(mode);
+        Assert.Equal(count, book.LevelExtCount);
+        for (int b = 0; b < count; b++)
+        {
+            LevelDataExt ext = book.GetLevelExtData(b);
+            Assert.Equal(new object[] { b % 2 == 0, 10 + b, 100 + b, b, extData[b] },
+                new object[] { ext.Passed, ext.Score, ext.BestScore, ext.BestGold, ext.ExtData });
+        }
+    }
+
+    [Theory]
+    [InlineData(GAMEMODE.Level_Newbie)]
+    [InlineData(GAMEMODE.Level_Zhanguo)]
+    public void BigLevelsSplitThePagesWithoutGapsOrOverlap(GAMEMODE mode)
+    {
+        TestWorld.Fresh();
+        LevelData_Interface book = Book(mode);
+        Assert.True(book.LevelExtCount > 0);
+        int next = 0;
+        for (int b = 0; b < book.LevelExtCount; b++)
+        {
+            LevelDataExt ext = book.GetLevelExtData(b);
+            // Each big level starts on the page after the previous one ends and spans at least one
+            // real page, so no page is skipped or shared.
+            Assert.True(ext.StartLevel == next, "big level " + b + " starts at " + ext.StartLevel + ", expected " + next);
+            Assert.True(ext.EndLevel >= ext.StartLevel, "big level " + b + " ends at " + ext.EndLevel + " before it starts");
+            Assert.NotNull(book.GetLevelData(ext.StartLevel));
+            Assert.NotNull(book.GetLevelData(ext.EndLevel));
+            next = ext.EndLevel + 1;
+        }
+        // The last big level ends on the last page.
+        Assert.Equal(book.LevelCount, next);
     }
 
     [Fact]
@@ -148,9 +212,46 @@
             // Newbie big level 0, 4 gold gives 1 star and 5 gives 2.
             Assert.Equal(k, book.GetBigLevelScore(bigLevel, thresholds[k] - 1));
             Assert.Equal(k + 1, book.GetBigLevelScore(bigLevel, thresholds[k]));
+            // No smaller gold may reach k + 1 stars either, so the threshold is the first gold
+            // that does.
+            Assert.Equal(thresholds[k], FirstGoldFor(book, bigLevel, k + 1));
         }
         // Zhanguo's pass target is its first star.
         if (mode == GAMEMODE.Level_Zhanguo) Assert.Equal(one.ToString(), book.GetLevelExtData(bigLevel).ExtData);
+    }
+
+    [Theory]
+    [InlineData(GAMEMODE.Level_Newbie)]
+    [InlineData(GAMEMODE.Level_Zhanguo)]
+    public void StarsNeverDropAsGoldGrows(GAMEMODE mode)
+    {
+        TestWorld.Fresh();
+        LevelData_Interface book = Book(mode);
+        for (int b = 0; b < book.LevelExtCount; b++)
+        {
+            // Starting from 0 also rules out a negative star count.
+            int previous = 0;
+            for (int gold = 0; gold <= 1000; gold++)
+            {
+                int stars = book.GetBigLevelScore(b, gold);
+                Assert.True(stars >= previous && stars <= 3, "big level " + b + " gold " + gold + ": " + stars + " stars after " + previous);
+                previous = stars;
+            }
+            // With 1000 gold every big level in the table reaches three stars.
+            Assert.True(previous == 3, "big level " + b + ": " + previous + " stars with 1000 gold");
+        }
+    }
+
+    [Fact]
+    public void ZhanguoPassTargetIsEveryBigLevelsFirstStar()
+    {
+        TestWorld.Fresh();
+        LevelData_Interface book = Book(GAMEMODE.Level_Zhanguo);
+        for (int b = 0; b < book.LevelExtCount; b++)
+        {
+            string target = book.GetLevelExtData(b).ExtData, first = FirstGoldFor(book, b, 1).ToString();
+            Assert.True(target == first, "big level " + b + ": pass target " + target + ", first star at " + first);
+        }
     }
 
     [Theory]
